The delete commands on the backups and reports screen only work for one entry at a time. Anyone clearing out a long list has to delete every backup and every report separately, and handing a command a multiple selection just leaves it disabled. The existing delete backup and delete report commands should also accept several entries at once. Entries in the selection that lack the part being deleted should be left alone, and one entry that fails should be logged without stopping the rest. Deleting a single entry must behave exactly as it does today.

Both delete commands are built around a parameter that is exactly one BackupViewModel. CanDeleteBackup casts its argument with `as` and reads HasBackup, falling back to false when the cast gives null, and CanDeleteReport does the same with HasReport. The two delete methods open with a type test on that same argument and return when it does not match. Anything that holds several entries, such as the selected items of a list control, therefore never gets past either check.

The need comes from what this screen is for. Backups and reports pile up, one entry per protocol, and tidying them means repeating the same click for each entry and each part. Nothing in the deletion itself ties it to one entry: it calls the entry's own delete method, then removes the entry if it has neither a backup nor a report left. That sequence can run for many entries just as well as for one, so the limit lies only in how the parameter is read.

I considered separate commands that delete everything. They would be blunt, because they act on entries the user has not picked, and they would add public members next to commands that already mean the right thing. Widening what DeleteBackupCommand and DeleteReportCommand accept keeps the choice with the user and needs no new name in a view. Passing the whole collection still works as a way to clear everything, since it is just another sequence of entries.

So I read the parameter in one place, GetEntries. A BackupViewModel comes back as a sequence of one, any other enumerable is narrowed to the BackupViewModel items inside it, and everything else gives an empty sequence. The single entry is tested first, so today's callers take the most direct route. A string is enumerable too, but it only yields characters, which the narrowing drops, so a stray string still leaves the commands disabled as it does now. The same goes for null.

The non-generic IEnumerable is the right type to test for, because the selection collections in WPF controls are untyped lists. OfType also deals with foreign items that may sit in such a list, for example the placeholder row of an editable grid. This needs System.Collections for the untyped interface and System.Collections.Generic for the typed sequence and list; Linq is already in use.

For enabling, I choose "at least one entry has the part" over "all entries have it". The two views overlap but are not the same, and a selection can easily mix entries with and without a report. Requiring all of them would disable the command for a reason the user cannot easily see. The consequence is that the deletion has to skip entries without the part, which DeleteFromEntries does through the same kind of predicate before it calls the deletion.

Take a selection of three entries: A with a backup and a report, B with only a backup, C with only a report. Under the present lines CanDeleteBackup casts the list to BackupViewModel, gets null and returns false, so nothing can happen. Under the new lines A and B satisfy HasBackup and the command is enabled. Assuming both deletions succeed, A loses its backup but stays because of its report, B has nothing left and is removed from the collection, and C is never touched.

Now take a single entry B passed directly. Today the check returns its HasBackup, which is true; the method deletes the backup and removes B. With the new lines GetEntries yields just B, Any gives the same true, and the loop runs once with the same two steps. If B reports no backup, both versions return false from the check, and a direct execution still calls the deletion, because the skip only applies when more than one entry is passed.

Failures deserve more care with several entries. If the third of ten deletions throws, for instance because a file is locked, letting the exception out would leave seven entries undone and also skip the view refresh that follows the loop, so the screen would disagree with the disk. I log the exception and go on with the next entry. The failed entry goes through the same removal test, so it stays in the collection as long as it still reports a backup or a report.

For a single entry I do not want that catch, since it would turn an exception that surfaces today into a log line. An exception filter on the entry count settles this: with one entry the filter is false and the exception leaves the method as before. A list holding just one entry counts as a single entry too, which I find reasonable, because there is no remaining work to protect. Whether the entry's own delete methods ever throw still has to be checked; they may well handle file errors themselves, in which case the catch is simply never reached.

The selection must be copied before anything is deleted. Removing an entry from BackupViewModels makes a bound control drop it from its selected items, and that is very likely the same list the command was handed. Looping over it directly would then fail with the usual "collection was modified" exception after the first removal. Both delete methods therefore call ToList first and pass the copy on. The checks do not change anything, so they can read the sequence lazily and stop at the first match.

The follow-up work stays outside the loop. The comments after both removals describe a manual view refresh and, for reports, a dashboard update; these are needed once per command, not once per entry. An empty selection returns before reaching them, which matches how a parameter of the wrong type is treated today. The reload that the backup settings screen requests takes no parameter and is unaffected by any of this.

The comments need to follow. The file header says the commands act on the entry passed as their parameter, and the summary on CanDeleteBackup speaks of one BackupViewModel; both would be wrong afterwards. I also describe the accepted parameter on the two command properties, since that is where someone writing a binding will look. The view probably still needs multiple selection switched on and its selected items bound as the parameter. It also has to be checked that the commands are re-evaluated when the selection changes while the list object stays the same.

Tests should pin the mixed selection of A, B and C for both commands, including which entries remain in BackupViewModels. A second case should pass a live list that shrinks as entries are removed, to prove the copy is taken. A third should make one of several deletions throw and expect the others to be carried out, next to a single entry whose exception still reaches the caller. Finally, null, a string and an empty list should leave both commands disabled, and a lone entry should give the same answers as before.

@@ -4,10 +4,13 @@
  * with both appears in both. LoadBackups makes sure the backup folder exists, falling back to a
  * default folder that it stores in the settings, and then rebuilds the collection from the
  * protocols found there. Reloads run on the UI dispatcher, and each CleanProtocolSaved event
- * triggers one. The delete commands act on the entry passed as their parameter and remove it once
- * it has neither a backup nor a report.
+ * triggers one. The delete commands act on the entry, or on each of the entries, passed as their
+ * parameter and remove an entry once it has neither a backup nor a report. With several entries,
+ * those without the part to delete are skipped, and a failure on one does not stop the others.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -60,7 +63,16 @@
         public CollectionViewSource ProtocolCollectionViewSource { get; set; }
 
         public ICommand ShowViewCommand { get; set; }
+
+        /// <summary>
+        /// Deletes backups. The parameter is either one BackupViewModel or a collection of them,
+        /// such as the selected items of a list control.
+        /// </summary>
         public ICommand DeleteBackupCommand { get; set; }
+
+        /// <summary>
+        /// Deletes reports. Takes the same kinds of parameter as DeleteBackupCommand.
+        /// </summary>
         public ICommand DeleteReportCommand { get; set; }
 
         public BackupsAndResultsViewModel(WashAndGoBaseViewModel washAndGoBaseViewModel, IAbLog log)
@@ -199,21 +211,38 @@
         }
 
         /// <summary>
-        /// Enabled only for a BackupViewModel that still has a backup.
+        /// Reads the parameter of a delete command: one entry, or a collection in which items that
+        /// are not BackupViewModel are ignored. Anything else gives an empty sequence.
+        /// </summary>
+        /// <remarks>
+        /// The sequence reads the passed collection lazily. Copy it before deleting, because a
+        /// selection bound to the view shrinks while entries are removed.
+        /// </remarks>
+        private static IEnumerable<BackupViewModel> GetEntries(object parameter)
+        {
+            if (parameter is BackupViewModel backupViewModel)
+                return new[] { backupViewModel };
+
+            if (parameter is IEnumerable items)
+                return items.OfType<BackupViewModel>();
+
+            return Enumerable.Empty<BackupViewModel>();
+        }
+
+        /// <summary>
+        /// Enabled as soon as one of the passed entries still has a backup.
         /// </summary>
         private bool CanDeleteBackup(object obj)
         {
-            return (obj as BackupViewModel)?.HasBackup ?? false;
+            return GetEntries(obj).Any(x => x.HasBackup);
         }
 
         private void DeleteBackup(object obj)
         {
-            if (!(obj is BackupViewModel backupViewModel)) return;
-
-            backupViewModel.DeleteBackup();
-
-            if (!backupViewModel.HasBackup && !backupViewModel.HasReport)
-                BackupViewModels.Remove(backupViewModel);
+            var entries = GetEntries(obj).ToList();
+            if (entries.Count == 0) return;
+
+            DeleteFromEntries(entries, x => x.HasBackup, x => x.DeleteBackup());
 
             // The views do not rerun their filters when HasBackup changes, so the backup view is
             // refreshed by hand.
@@ -222,19 +251,54 @@
             InvokePropertyChanged(nameof(AnyPasswordProtectedBackupExisting));
         }
 
+        /// <summary>
+        /// Deletes one part, the backup or the report, of each entry and removes the entries that
+        /// have neither left. Refreshing the views is up to the caller, so it happens only once.
+        /// </summary>
+        /// <param name="entries">A copy of the selection, never the bound collection itself.</param>
+        /// <param name="hasPart">Tells whether an entry has the part to delete.</param>
+        /// <param name="deletePart">Deletes that part of an entry.</param>
+        private void DeleteFromEntries(List<BackupViewModel> entries, Func<BackupViewModel, bool> hasPart,
+            Action<BackupViewModel> deletePart)
+        {
+            var severalEntries = entries.Count > 1;
+
+            foreach (var backupViewModel in entries)
+            {
+                // A mixed selection can hold entries that do not have this part.
+                if (severalEntries && !hasPart(backupViewModel)) continue;
+
+                try
+                {
+                    deletePart(backupViewModel);
+                }
+                // With a single entry there is nothing left to continue with, so the exception
+                // goes to the caller.
+                catch (Exception ex) when (severalEntries)
+                {
+                    _log?.Error("Error while deleting one of several entries, continuing with the next one", ex);
+                }
+
+                // An entry whose deletion failed still has its part and therefore stays.
+                if (!backupViewModel.HasBackup && !backupViewModel.HasReport)
+                    BackupViewModels.Remove(backupViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Enabled as soon as one of the passed entries still has a report.
+        /// </summary>
         private bool CanDeleteReport(object obj)
         {
-            return (obj as BackupViewModel)?.HasReport ?? false;
+            return GetEntries(obj).Any(x => x.HasReport);
         }
 
         private void DeleteReport(object obj)
         {
-            if (!(obj is BackupViewModel backupViewModel)) return;
-
-            backupViewModel.DeleteReport();
-
-            if (!backupViewModel.HasBackup && !backupViewModel.HasReport)
-                BackupViewModels.Remove(backupViewModel);
+            var entries = GetEntries(obj).ToList();
+            if (entries.Count == 0) return;
+
+            DeleteFromEntries(entries, x => x.HasReport, x => x.DeleteReport());
 
             // Refreshes the report view for the same reason and tells the dashboard to refresh its
             // report link.
